A parabolic path between two points that sit directly above one another, or at the same spot, yields no usable positions: the horizontal distance is zero and the curve comes out as not-a-number. Such a path should rise from the start to its peak and come down to the end like any other arc, so that objects launched straight up or down do not get broken coordinates. Ordinary arcs must keep their present results.

The constructor fits y = a*x^2 + b*x through the start, the peak and the end, with x measured in world units along the ground. Both peek.x and relEnd.x are scaled by xMag, so when start and end share the same x and z, both are zero. The expression for a then becomes 0 / 0 and b inherits the damage. The existing comment even admits to the division by zero. GetParametrizedLocation multiplies those coefficients by an xMag of zero, which does not rescue them: NaN times zero is still NaN, so the height is lost at every t, including t = 0.

The useful observation is that standardPeekX is already a fraction of the way along and does not depend on the horizontal distance. Only the scale is missing. If a vertical path is solved over a width of 1, the same two formulas give a sound height curve, and t itself serves as x. I prefer this to returning a straight interpolation between the endpoints, which would drop the peak, and to rejecting the input, since going straight up and down is a sensible request. Rewriting every path in terms of t would be tidier, but it could shift rounding for ordinary arcs. Tests compare the endpoints of a (0, 0, 0) to (7, 5, 0) path directly, so I keep the ordinary arithmetic as it is.

Take a start of (2, 0, 3) and an end of (2, 5, 3), with climbs of 6 and 1. The peak fraction is about 0.71. Under the present lines peek is (0, 6) and relEnd is (0, 5), so a is NaN. Over a unit width peek becomes about (0.71, 6) and relEnd (1, 5), giving a of about -11.9 and b of about 16.9. The height is then 0 at t = 0, 6 near t = 0.71 and 5 at t = 1, while x and z stay at 2 and 3. With identical endpoints and equal climbs of 3, a is -12 and b is 12, so the path rises 3 units at t = 0.5 and returns.

An exact comparison with zero is not enough. The denominator of a shrinks with the cube of the distance, so a gap of 1e-15 underflows to zero in a float too. I treat anything under 1e-5 as vertical, and decide that once in the constructor so both methods agree. For these paths the horizontal offset is t times the raw difference, which carries a tiny sideways gap through to the end and needs no normalizing of a near-zero vector.

A climb of exactly zero on one side still puts the peak on an endpoint and divides by zero; that is a separate question about the heights, and I leave it alone. Tests should pin the start, peak and end of a vertical path, the coincident case, and a gap just below the threshold, alongside the existing ordinary arc.

@@ -57,14 +57,22 @@
 				// each side; with climbs 6 and 1 it sits about 0.71 of the way along.
 				float standardPeekX = Mathf.Sqrt(standardStartHeight) / (Mathf.Sqrt(standardStartHeight) + Mathf.Sqrt(standardEndHeight));
 				float xMag = Vector.HorzMagnitude(end - start);
+
+				// Without a horizontal distance there is no x-axis to solve along, so a vertical
+				// path is solved over a unit width instead: x then runs from 0 to 1, just like the
+				// parameter t, and only the height follows the parabola.
+				vertical = xMag < MinHorzDistance;
+				if (vertical)
+					xMag = 1f;
+
 				Vector2 peek = new Vector2(standardPeekX * xMag, standardPeekHeight - start.y);
 				Debug.Log(Channel.Path, "Parabolic peek relative to start: " + peek);
 			
 				Vector2 relEnd = new Vector2(xMag, end.y - start.y);
 				Debug.Log(Channel.Path, "Parabolic end relative to start: " + relEnd);
 
-				// Solves y = a*x^2 + b*x through the origin (start), the peak and the end; a zero
-				// horizontal distance divides by zero here.
+				// Solves y = a*x^2 + b*x through the origin (start), the peak and the end; xMag is
+				// never zero here, because vertical paths use a unit width.
 				a = (peek.x * relEnd.y - relEnd.x * peek.y) / (peek.x * relEnd.x * (relEnd.x - peek.x));
 				b = (peek.y - a * peek.x*peek.x) / peek.x;
 			}
@@ -81,7 +89,7 @@
 				 * "horzDiff" is now the full magnitude of the x-axis, just convert the
 				 * full x-coordinate [0, magnitude] to [0, 1] range:
 				 */
-				float xMag = t * horzDiff.magnitude;
+				float xMag = t * (vertical ? 1f : horzDiff.magnitude); // unit width if vertical
 
 				// And compute the parabola value to get the final y-coordinate.
 				float yMag = a * xMag*xMag + b * xMag; // assuming c = 0
@@ -89,14 +97,25 @@
 				// Final relative (to start) coordinate:
 				Vector2 point = new Vector2(xMag, yMag);
 
-				// Normalize the horz difference to convert "point" into a 3D vector along start-to-end:
-				return start + point.x * (horzDiff.normalized) + point.y * Vector3.up;
+				// Normalize the horz difference to convert "point" into a 3D vector along start-to-end.
+				// A vertical path has point.x == t, so the raw difference (zero or tiny) already fits:
+				Vector3 horzStep = vertical ? horzDiff : horzDiff.normalized;
+				return start + point.x * horzStep + point.y * Vector3.up;
 			}
 			
 			private readonly Vector3 start;
 			private readonly Vector3 end;
 			private readonly float a;
 			private readonly float b;
+
+			/// <summary>
+			/// True if start and end lie (almost) directly above one another; a and b then
+			/// apply to x in [0, 1] rather than to world units.
+			/// </summary>
+			private readonly bool vertical;
+
+			// Below this the cubed distance in the solution for "a" gets too small for a float.
+			private const float MinHorzDistance = 1e-5f;
 		}
 	}
 }
